A sunduck always adds exactly 100 to the saved coin balance and always throws out six jumpcoin copies. Both numbers are written into each of its two hit handlers. Level designers want bigger and smaller chests, and today that means copying the script.

The payout and the number of coins shown should be settable per object in the inspector. Existing chests must keep paying 100 and showing six coins.

Today both OnCollisionEnter2D and OnTriggerEnter2D read the balance from mon.txt and add a literal 100. Each then calls Instantiate six times in a row with the same position, 0.2 below the chest's centre at z -0.3. The amount and the count live only in those literals, and they appear twice, once per handler. Any variation would mean a second copy of the class or a forked handler, so every sunduck in the game pays the same.

I want two public fields next to jumpcoin: reward, defaulting to 100, and coinCount, defaulting to 6. Public fields are how this class already takes its prefab, and the scene setup builds it with Make<sunduck> and sets only jumpcoin. With these defaults that setup, and any chest already placed in a scene, behaves exactly as before, because Unity falls back to the field initialiser when serialized data has no value for a new field. I considered a shared helper that both handlers call. That would be a refactor beyond what this needs. It is simpler to change the same two spots in each handler: coin + 100 becomes coin + reward, and the six Instantiate lines become a for loop that runs coinCount times with the same arguments. The file write, the paid flag and Destroy stay as they are.

Here is an example. A file holding 250 and a chest with default fields gives 350 and six coins, both now and after the change. A chest with reward 250 and coinCount 3 today still gives 350 and six coins, because the fields do not exist yet. After the change it writes 500 and spawns three.

Some edge cases need thought. If coinCount is zero or negative, the loop does not run. The chest still pays, sets paid and destroys itself, so it works as a silent payout. I note that in the field's summary. A negative reward is taken as given and lowers the balance; I do not clamp it, since the designer sets it deliberately. The read, parse and write order is unchanged, so a missing or malformed mon.txt still throws before anything spawns. The stored format is still a bare integer with no line break.

The header comment says the balance rises by 100 and that six copies spawn. It has to name the fields and their defaults. The in-handler comments about the 250-to-350 example and "All six copies" need the same treatment. A test should check that a default chest moves the balance by 100 and leaves six jumpcoin instances. It should also check that a chest with reward 40 and coinCount 2 moves it by 40 and leaves two. The existing check that no sunduck is left after a hit should still hold.

@@ -1,14 +1,23 @@
 /*
  * When a bullet-tagged object hits or enters this object, the coin balance stored as text in
- * mon.txt under the persistent data path rises by 100. Six jumpcoin copies then spawn just below
- * it, and the object destroys itself. The collision and trigger handlers run the same steps, so it
- * pays out whether the bullet's collider is solid or a trigger, and only the first hit pays.
+ * mon.txt under the persistent data path rises by reward (100 by default). coinCount jumpcoin
+ * copies (six by default) then spawn just below it, and the object destroys itself. The collision
+ * and trigger handlers run the same steps, so it pays out whether the bullet's collider is solid
+ * or a trigger, and only the first hit pays.
  */
 using UnityEngine;
 
 public class sunduck : MonoBehaviour
 {
     public GameObject jumpcoin; //впадлу делать анимацию, так что тут оно для сели
+    /// <summary>
+    /// Added to the balance in mon.txt by the payout; used as given, so a negative value lowers it.
+    /// </summary>
+    public int reward = 100;
+    /// <summary>
+    /// How many jumpcoin copies spawn on payout; zero or less spawns none but still pays.
+    /// </summary>
+    public int coinCount = 6;
     /// <summary>
     /// Holds the balance only for the span of one handler.
     /// </summary>
@@ -31,21 +40,19 @@
             sr = new System.IO.StreamReader(Application.persistentDataPath + "/mon.txt");
             coin = int.Parse(sr.ReadLine());
             sr.Close();
-            // For example, a file holding 250 ends up holding 350.
-            coin = coin + 100;
+            // For example, with the default reward of 100 a file holding 250 ends up holding 350.
+            coin = coin + reward;
             // The writer replaces the file's contents, so only the new total remains, written with
             // no line break.
             sw = new System.IO.StreamWriter(Application.persistentDataPath + "/mon.txt");
             sw.Write(coin);
             sw.Close();
-            // All six copies take one position, 0.2 below this object's centre at z -0.3, with no
-            // rotation.
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
+            // All coinCount copies take one position, 0.2 below this object's centre at z -0.3,
+            // with no rotation.
+            for (int i = 0; i < coinCount; i++)
+            {
+                Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
+            }
             // Removal keeps this object from paying out again in later frames, paid in this one.
             paid = true;
             Destroy(gameObject);
@@ -58,16 +65,14 @@
             sr = new System.IO.StreamReader(Application.persistentDataPath + "/mon.txt");
             coin = int.Parse(sr.ReadLine());
             sr.Close();
-            coin = coin + 100;
+            coin = coin + reward;
             sw = new System.IO.StreamWriter(Application.persistentDataPath + "/mon.txt");
             sw.Write(coin);
             sw.Close();
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-            Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
+            for (int i = 0; i < coinCount; i++)
+            {
+                Instantiate(jumpcoin, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
+            }
             paid = true;
             Destroy(gameObject);
         }
